When a track's gold or team badge enchant is at its cap, or all paid track slots are bought, the disabled button still shows a price. That suggests more can be bought. At the cap, these buttons should read "MAX" instead of a price.

Today `updateUpgrade` sets `m_goldButton.Enabled = !IsMaxEnchantGold` and then always writes the formatted result of `GetEnchantGoldPrice()` into the button. The team badge button works the same way with `IsMaxEnchantTeamBadge` and `GetEnchantTeamBadgePrice()`. `updateTrackSlot` computes `isMaxTrackSlot` from `PayTrackSlotCount >= Config.MAX_TRACK_PAY_SLOT`, disables the button, and still writes `ConfigTable.TrackSlotPrice` into it.

The result is a greyed-out button that keeps showing a number. At the enchant cap, the price getter probably returns zero or a leftover next-level price. The purchase handler already skips prices of zero or less, so a "0" or a stale price on a dead button is misleading. The popup already knows the cap state at the exact point where it sets the value, so the fix belongs there rather than in the buttons or in `Track`.

Each cap flag is already computed next to the value it affects, so I branch on that same flag. I do not add a new check. For the two enchant buttons I use an if/else: at the cap the value becomes the literal "MAX", and otherwise the same `{0:#,##0}` format is used. For the slot button a ternary on `isMaxTrackSlot` is enough. A plain literal matches how this file already hard-codes display text such as "TEAM [..]", and it avoids depending on a localization key that may not exist. The `Enabled` assignments stay exactly as they are, so existing checks that the slot and gold buttons are disabled at the cap still hold.

Example for the track slot: with 5 purchased slots and a maximum of 5, the button currently shows the configured slot price while disabled. After the change it shows "MAX". With 2 of 5 it still shows the price. Example for enchant: a gold enchant below the cap with price 12345 still shows "12,345". At the cap it shows "MAX" instead of whatever the price getter returns. With no selected track, `isMaxTrackSlot` stays false, so the slot button keeps its price and stays enabled, as before.

A test should assert the button value text at the cap and just below it for all three buttons.

@@ -257,7 +257,15 @@
                 this.m_goldButton.Enabled = !this.m_selectTrack.IsMaxEnchantGold;
                 this.m_goldButton.SetIconSpriteName(MRUtil.GetWealthIcon(this.m_selectTrack.Data.UpgradeWealthType, this.m_selectTrack.Data.TeamID));
                 // Prices use thousands separators. For example, 12345 shows as "12,345".
-                this.m_goldButton.SetValue(string.Format("{0:#,##0}", this.m_selectTrack.GetEnchantGoldPrice()));
+                // At the cap the price is replaced by "MAX".
+                if (this.m_selectTrack.IsMaxEnchantGold)
+                {
+                    this.m_goldButton.SetValue("MAX");
+                }
+                else
+                {
+                    this.m_goldButton.SetValue(string.Format("{0:#,##0}", this.m_selectTrack.GetEnchantGoldPrice()));
+                }
             }            
             if (this.m_teamBadgeStatCell)
             {
@@ -270,7 +278,14 @@
                 // Both upgrade buttons show the same currency icon, chosen from the track's
                 // UpgradeWealthType and TeamID.
                 this.m_teamBadgeButton.SetIconSpriteName(MRUtil.GetWealthIcon(this.m_selectTrack.Data.UpgradeWealthType, this.m_selectTrack.Data.TeamID));
-                this.m_teamBadgeButton.SetValue(string.Format("{0:#,##0}", this.m_selectTrack.GetEnchantTeamBadgePrice()));
+                if (this.m_selectTrack.IsMaxEnchantTeamBadge)
+                {
+                    this.m_teamBadgeButton.SetValue("MAX");
+                }
+                else
+                {
+                    this.m_teamBadgeButton.SetValue(string.Format("{0:#,##0}", this.m_selectTrack.GetEnchantTeamBadgePrice()));
+                }
             }
         }        
     }
@@ -294,7 +309,8 @@
         }
         if (this.m_trackSlotButton)
         {
-            this.m_trackSlotButton.SetValue(string.Format("{0}", ConfigTable.TrackSlotPrice));
+            // At the maximum the price is replaced by "MAX".
+            this.m_trackSlotButton.SetValue(isMaxTrackSlot ? "MAX" : string.Format("{0}", ConfigTable.TrackSlotPrice));
             this.m_trackSlotButton.Enabled = !isMaxTrackSlot;
         }
     }
